Loading a CMX file with a damaged header goes wrong in several ways. A file too short to hold the header is reported as an unsupported chip type with no name. A rolling-code count larger than the header has room for is accepted, and can abort the load with an exception after the shared chip model has already switched. Loading again through the same object keeps the earlier bytes in front of the new ones.

Such files should be refused with a message saying the file is damaged or invalid, the current chip should stay as it was, and every load should reflect only the file as it is now.

I start with what ReadDatas does before any section reaches the shared model. It reads the file, calls UpdateMcuInfo, and if that returns false it shows the message about an unsupported chip type with _mcuName in the middle. Only after that does it parse the rolling-code block, and then it passes the configuration bytes to Global.mcu. So one boolean carries two different failures, and one header check happens after the model may have changed.

The first failure is the short file. UpdateMcuInfo returns false when _allDatas holds fewer than 256 bytes, and it does so before building the name. On a fresh processor _mcuName is still null at that point, so the user reads that the program does not support chip type, followed by nothing. That sends them looking for a newer version when the real trouble is the file.

The second failure is the rolling-code count. Byte 33 is used as the length for both loops with no upper limit. The addresses are two bytes each starting at 36, and the data bytes start at 0x2C, which is 44. That leaves 8 bytes, or four addresses. A count of 5 already takes its fifth address from bytes 44 and 45, which are the first two data bytes, so the result is nonsense even when nothing throws.

With a larger count it does throw. Take a 256-byte file that names a supported chip other than the current one, with byte 32 equal to 1 and byte 33 equal to 200. UpdateMcuInfo accepts the name and calls GetMcuDataInfo, so Global.mcu now describes the new chip. The address loop then runs until i is 110, where it asks for index 257 and the list raises ArgumentOutOfRangeException. ReadDatas never reaches SetConfigDatas, and the model is left on a chip whose file was not loaded. Whatever on screen depends on the chip name probably still shows the old one.

With the new lines the same file gets its name read and accepted, then IsRollingCodeDataValid compares 200 with MaxRollingCodeLength, which is 4, and returns false. The user sees the damaged-file message, ReadDatas returns false, and UpdateMcuInfo has not run, so GetMcuDataInfo is never called. No exception leaves the method for this input.

The third failure sits in ReadFileData, which adds every byte to the existing _allDatas and never empties it. If ReadDatas runs twice on one object, the second copy lands behind the first and all the fixed offsets still point into the old bytes. It also defeats the length check: a 100-byte file gives 100 bytes on the first try, 200 on the second and 300 on the third, and 300 is no longer below 256. The damaged file then passes as long enough. That belongs with this work, because a length check is only worth something if it measures one file.

I fill a local list and assign it to _allDatas once the end of the file is reached. Calling Clear on the existing list would be shorter, but that list is handed to Global.mcu.SetConfigDatas, and whether the model keeps a reference to it still has to be checked. A new list per load avoids the question. It also means a read that breaks off with an I/O error does not leave half a file in the field. I close the reader in a finally block for the same case, since today Close is skipped when anything other than EndOfStreamException is thrown.

For the order of checks I want everything that can refuse the file to come before anything that touches the shared model. That means splitting UpdateMcuInfo, which today mixes the length check, the name parsing, the support check and the switch. ReadMcuName keeps the parsing, IsMcuSupported answers whether the name is the current chip or is in Global.McuNameList, and UpdateMcuInfo is left with the switch and the _isMcuNameChanged flag.

I consider keeping UpdateMcuInfo whole and simply moving the rolling-code parse above it. That would stop the switch, but the parse would then index bytes 32 and beyond before the length check has run, and an unknown chip with an odd count would get the damaged-file text instead of the unsupported one. Keeping the name check ahead of the rolling-code check means an unknown chip in a file of sufficient length still gets today's message, word for word.

I also consider cutting the count down to four rather than refusing the file. The loader would then invent a meaning for a header that contradicts itself, and nobody would learn that the file is bad. A header that claims more entries than its own layout can hold is good evidence of damage, so refusing it is the more honest answer. It does change behaviour for one group: a long file with the flag set and a count above four may load today, if the count stays within its bytes, and will now be turned away. I accept that, since its addresses are already wrong.

The limit should follow from the layout and not stand as a bare number. I name the two offsets, 36 and 0x2C, and derive the maximum from their difference divided by two. The loops use the same constants, so the check and the reads cannot drift apart. The flag matters too: when byte 32 is not 1 the block is disabled and the count is ignored, so a stray value in byte 33 must not cause a refusal.

The edges are simple to state. A file of exactly 256 bytes passes the length check as it does now, and 255 bytes is refused. A count of 4 is accepted, with the last address in bytes 42 and 43 and the data in 44 to 47. A count of 0 is accepted and gives empty lists. For a short file I set _mcuName to null, so McuName does not go on reporting the chip of an earlier load through the same object.

One neighbouring case I leave alone. A file with a sound header that ends partway through its ROM section passes these checks, and what happens then depends on how SetRomDatas deals with missing bytes, which still has to be checked. I do not want to refuse such files on a guess, because a shorter image may be legitimate. The comments that describe the load order and say who rejects short files do need to change, since they would otherwise be false.

Tests should pin the state of the model as well as the return value. With a 256-byte image naming another supported chip, a count of 200 should give false, no exception and an unchanged Global.mcu.Name, while a count of 4 should load and switch. The same count of 200 with byte 32 at 0 should load as well. A 100-byte file loaded three times through one object should be refused all three times, and a good file rewritten on disk between two loads should yield the new bytes on the second. The message box makes these awkward to automate, so the texts are probably best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Loads a chip image file into the shared Global.mcu model and exposes its ROM and EEPROM as byte
  * providers for editing. ReadDatas runs everything in order: it reads the whole file into
- * _allDatas, uses the chip name in the header to select or switch Global.mcu, parses the
- * rolling-code block, then hands the configuration, ROM and EEPROM sections to Global.mcu by
- * offset. The provider properties copy the file's bytes over Global.mcu's lists, so they are
+ * _allDatas, checks the header length, the chip name and the rolling-code count, and only then
+ * switches Global.mcu if the name differs, parses the rolling-code block and hands the
+ * configuration, ROM and EEPROM sections to Global.mcu by offset. A file that fails one of the
+ * checks leaves Global.mcu as it was.
+ * The provider properties copy the file's bytes over Global.mcu's lists, so they are
  * meaningful only after ReadDatas returns true.
  */
 using System;
@@ -20,10 +22,17 @@
         private const int HeadInfoLength = 160;
         /// <summary>
         /// Configuration bytes follow the 160-byte header, and the ROM section starts at 256, so
-        /// UpdateMcuInfo rejects any file shorter than 256 bytes.
+        /// ReadDatas rejects any file shorter than 256 bytes.
         /// </summary>
         private const int ConfigDataOffset = 160;
         private const int RomDataOffset = 256;
+        private const int RollingCodeAddressOffset = 36;
+        private const int RollingCodeDataOffset = 0x2C;
+        /// <summary>
+        /// Each address takes two bytes and the addresses end where the data bytes begin, so the
+        /// header has room for (44 - 36) / 2 = 4 entries.
+        /// </summary>
+        private const int MaxRollingCodeLength = (RollingCodeDataOffset - RollingCodeAddressOffset) / 2;
 
         private string _fileName = null;
         private string _mcuName = null;
@@ -94,13 +103,32 @@
         {
             this.ReadFileData();
 
+            // Every check that can reject the file comes before UpdateMcuInfo, so a rejected file
+            // never changes Global.mcu.
+            if (this._allDatas.Count < CmxFileDataProcessor.RomDataOffset)
+            {
+                // 文件短于文件头，不是任何芯片的镜像
+                this._mcuName = null;
+                this.ShowInvalidFileMessage();
+                return false;
+            }
+
+            this.ReadMcuName();
+            if (!this.IsMcuSupported())
+            {
+                MessageBox.Show("您目前使用的版本暂时不支持芯片类型" + this._mcuName + "，请重新选择文件，谢谢！");
+                return false;
+            }
+
+            if (!this.IsRollingCodeDataValid())
+            {
+                this.ShowInvalidFileMessage();
+                return false;
+            }
+
             // This must run before any section is loaded, because it may switch Global.mcu to
             // another chip whose sizes drive SetRomDatas and SetEEDatas.
-            if (!this.UpdateMcuInfo())
-            {
-                MessageBox.Show("您目前使用的版本暂时不支持芯片类型" + this._mcuName + "，请重新选择文件，谢谢！");
-                return false;
-            }
+            this.UpdateMcuInfo();
 
             this.ReadRollingCodeData();
 
@@ -124,6 +152,23 @@
         public void SaveFile()
         { }
 
+        private void ShowInvalidFileMessage()
+        {
+            MessageBox.Show("文件已损坏或不是有效的CMX文件，请重新选择文件，谢谢！");
+        }
+        /// <summary>
+        /// 检查滚动码个数是否超出文件头中的存放空间。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRollingCodeDataValid()
+        {
+            // The count has no meaning while the block is disabled.
+            if (this._allDatas[32] != 1)
+                return true;
+
+            // With more entries the addresses would run into the data bytes.
+            return this._allDatas[33] <= CmxFileDataProcessor.MaxRollingCodeLength;
+        }
         private void ReadRollingCodeData()
         {
             // Byte 32 is the enable flag, byte 33 the entry count and byte 35 the step. Addresses
@@ -140,13 +185,14 @@
                 this._rollingCodeData.Address.Clear();
                 for (i = 0; i < this._rollingCodeData.Length; i++)
                 {
-                    this._rollingCodeData.Address.Add(((this._allDatas[36 + (i * 2) + 1] << 8) + this._allDatas[36 + (i * 2)]));
+                    int offset = CmxFileDataProcessor.RollingCodeAddressOffset + (i * 2);
+                    this._rollingCodeData.Address.Add(((this._allDatas[offset + 1] << 8) + this._allDatas[offset]));
                 }
 
                 this._rollingCodeData.Datas.Clear();
                 for (i = 0; i < this._rollingCodeData.Length; i++)
                 {
-                    this._rollingCodeData.Datas.Add(this._allDatas[0x2C + i]);
+                    this._rollingCodeData.Datas.Add(this._allDatas[CmxFileDataProcessor.RollingCodeDataOffset + i]);
                 }
             }
             else
@@ -170,31 +216,34 @@
                 br = new BinaryReader(File.Open(this._fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             }
 
+            // Each load fills a new list, so bytes of an earlier load never stay in front of the
+            // file's own and the fixed offsets always refer to this read.
+            List<byte> datas = new List<byte>();
             try
             {
                 // Reads one byte at a time until ReadByte throws EndOfStreamException, which ends
                 // the loop normally.
                 while (true)
                 {
-                    this._allDatas.Add(br.ReadByte());
+                    datas.Add(br.ReadByte());
                 }
             }
             catch (EndOfStreamException)
             {
                 //跳出循环
             }
-
-            br.Close();
-        }
-        /// <summary>
-        /// 刷新单片机类型信息。
-        /// </summary>
-        /// <returns></returns>
-        private bool UpdateMcuInfo()
-        {
-            // 文件短于文件头，不是任何芯片的镜像
-            if (this._allDatas.Count < CmxFileDataProcessor.RomDataOffset)
-                return false;
+            finally
+            {
+                br.Close();
+            }
+
+            this._allDatas = datas;
+        }
+        /// <summary>
+        /// 从文件头中读取单片机类型名称。
+        /// </summary>
+        private void ReadMcuName()
+        {
             StringBuilder sb = new StringBuilder();
             // The name is the leading header bytes up to a 0x21 byte, capped at 16 characters
             // because the loop breaks once i passes 0x0f.
@@ -207,20 +256,26 @@
                 sb.Append(AsciiToChar(this._allDatas[i]));
             }
             this._mcuName = sb.ToString();
-            this._isMcuNameChanged = false;
-            // An unchanged name keeps the current Global.mcu. A new name must appear in
-            // Global.McuNameList; Global.mcu is then reloaded for it and the flag is set for
-            // ReadDatas.
-            if (this._mcuName != Global.mcu.Name)
-            {
-                if (!Global.McuNameList.Contains(this._mcuName))
-                    return false;
-
-                this._isMcuNameChanged = true;
+        }
+        /// <summary>
+        /// 检查当前版本是否支持文件中的单片机类型。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMcuSupported()
+        {
+            // The current chip is always accepted; a new name must appear in Global.McuNameList.
+            return this._mcuName == Global.mcu.Name || Global.McuNameList.Contains(this._mcuName);
+        }
+        /// <summary>
+        /// 刷新单片机类型信息。
+        /// </summary>
+        private void UpdateMcuInfo()
+        {
+            // An unchanged name keeps the current Global.mcu. For a new name Global.mcu is
+            // reloaded and the flag is set for ReadDatas.
+            this._isMcuNameChanged = this._mcuName != Global.mcu.Name;
+            if (this._isMcuNameChanged)
                 Global.mcu.GetMcuDataInfo(this._mcuName);
-                return true;
-            }
-            return true;
         }
         private string AsciiToChar(byte ascCode)
         {
